Once a lineup is being edited, nobody can ask the battle array manager about its support cards. There is no way to learn which slot a support card occupies, which lineup card it supports, or which support cards a given lineup card has. The internal record of support positions also goes stale as soon as a support card is placed. Please make those three questions answerable, with answers that stay right after every support change and are forgotten on logout. A support card should hold one slot at a time: placing it elsewhere empties its former slot.

The manager already has the data structure this feature needs. `battleArrayAidPos` maps a support card id to a `SutraPos`, meaning a row index plus slot 5 or 6. Its own comment says it is filled only by `InitBattleArrayData`, and that is the root of the trouble: the map is right just after a rebuild and drifts from the rows once support cards start to move.

The drift comes from `ChangeAidByItemIndex`. When a support card leaves a slot, the method sets its flag to 0 and drops its id from the map. When a card comes in, the method writes the id into the row and sets the flag to 2, but records nothing in the map. So removals are tracked and arrivals are not, and the map can only shrink or go wrong between rebuilds.

There is a second gap in the same place. The incoming card may already be supporting somebody else, and nothing looks for its previous slot. The row it came from keeps its id, so one card ends up in two slots. That makes the question of whom it supports ambiguous, which means I cannot offer the lookup without settling this first.

A concrete case shows it. Say card 8 supports row 0 in slot 5, so the map holds 8 at (0,5), and a caller places it into the empty slot 5 of row 2. Today row 2 gets id 8, row 0 still has id 8, and the map still says (0,5). If the caller then clears row 2, the card's flag becomes 0 and its map entry disappears, although row 0 still lists it.

The duplicate also harms the next rebuild. `InitBattleArrayData` registers each support card with `Dictionary.Add`, which throws when the key is already there. With id 8 in both row 0 and row 2, and both rows processed, the second `Add` raises an `ArgumentException`. The rebuild therefore assumes one slot per support card, while the method that changes support cards does not guarantee it. I want a comment at that spot so the assumption is stated where it bites.

With the new lines, the same move first looks up card 8, finds (0,5), writes id 0 there, and records (2,5) before row 2 receives the id. Row 0 is then empty in slot 5, row 2 holds the card, and the flag is 2. Asking for its position gives row 2, slot 5, and asking for its owner gives whichever card stands in row 2. Clearing row 2 afterwards leaves no trace of it in either row or in the map.

I considered swapping instead, sending the displaced support card back to the slot the newcomer left. I decide against it because the method already has a clear meaning for the outgoing card: it is unmarked and becomes free. A swap would change that for existing callers and would raise the question of what to do when the target is empty. Emptying the former slot is the smallest rule that keeps one card in one place.

Another option is to drop the map and scan every row's two support fields on each question. That would always agree with the rows, but the map exists for exactly this lookup and the rebuild already pays for it. Keeping it current takes one assignment, and the move needs the former position anyway. Treasures already have lookups of this kind, `GetSutraPosInBattleArray` and `GetSutraOwner`, so I follow those names with `GetAidPosInBattleArray` and `GetAidOwner`.

Putting a card back into the slot it already occupies needs to be harmless. The outgoing step runs first and removes the id from the map, so the lookup for a former slot finds nothing and no slot is emptied by mistake. The card is then recorded again at the same position and its flag returns to 2. This depends on the order of the two steps, so I note that beside the outgoing step.

Slot numbers deserve care too. The method accepts any integer and hands it on to `SetEquipmentByItemIndex`, and I do not want a wrong number to pollute the support map or to evict the card from a good slot. So the bookkeeping only happens for 5 and 6, and only for a positive card id. Everything else about a wrong number goes on as it does now: the same write call is made and the flag is still set to 2.

The owner lookup has one awkward case, a row that has support cards but no lineup card. There the row's card id is 0, and the honest answer is that the card supports nobody, so `GetAidOwner` returns null. I test the id explicitly, because the rebuild checks support cards for both null and id 0, which suggests the card manager may hand back an object with id 0. The position lookup still reports the slot, since the card really does sit there.

For the reverse question, `GetAidByCard` finds the row by scanning the rows themselves for the lineup card's id. The rows are what the manager finally stores, so a card taken out of its row has no support list, which agrees with the owner lookup. It returns null for an id of zero or less or for a card outside the lineup, and an empty list for a lineup card without support. Slot 5 comes before slot 6.

Logout needs one more step. `ClearAll` empties the other lookup maps but leaves `battleArrayAidPos` filled, which hardly mattered while nobody could query it. The comment there says other code may still hold references after the singleton is dropped, so an old reference could now report the previous player's support cards. Clearing the map beside the treasure map closes that. The new lookups do need `InitBattleArrayData` to have run, and the comment in `GetAidOwner` says so.

Tests should pin the move above: after placing card 8 from row 0 into row 2, row 0's `help1` is 0, row 2's is 8, the position is (2,5), and a fresh rebuild does not throw. They should also cover a card put back into its own slot, a slot emptied with null, an owner query on a row without a lineup card, and lookups after `ClearAll`. An existing test places card 2 into row 1, slot 5 and expects `help1` to be 2; that still holds, and the position query can now confirm (1,5).

@@ -21,8 +21,8 @@
 	/// </summary>
 	private Dictionary<int, SutraPos> battleArraySutrasPos;
 	/// <summary>
-	/// Support card id to its row index and slot 5 or 6, reusing SutraPos; filled only by
-	/// InitBattleArrayData.
+	/// Support card id to its row index and slot 5 or 6, reusing SutraPos; filled by
+	/// InitBattleArrayData and kept in step by ChangeAidByItemIndex.
 	/// </summary>
 	private Dictionary<int, SutraPos> battleArrayAidPos;
 	/// 一个阵型每页法宝数量
@@ -115,6 +115,9 @@
 		}
 		if (battleArraySutrasPos != null) {
 			battleArraySutrasPos.Clear();
+		}
+		if (battleArrayAidPos != null) {
+			battleArrayAidPos.Clear();
 		}
 		if (battleArrayItems != null) {
 			battleArrayItems.Clear();
@@ -198,6 +201,9 @@
 			#endregion
 
 			#region BattleArrayAidPos  援助
+			// Dictionary.Add throws on a repeated id here too, so each support card may fill only
+			// one slot across all rows. ChangeAidByItemIndex keeps to this by emptying the slot a
+			// card comes from.
 			if (aid1 != null && aid1.cardId != 0)
 			{
 				battleArrayAidPos.Add (aid1.cardId, new SutraPos(i,5) );
@@ -235,6 +241,32 @@
 		return owner;
 	}
 
+	/// <summary>
+	/// 援助卡片所援助的上阵武将
+	/// 没有是NULL
+	/// </summary>
+	/// <param name="aidCardId">援助卡片ID</param>
+	/// <returns></returns>
+	public Card GetAidOwner(int aidCardId)
+	{
+		Card owner = null;
+
+		// Relies on battleArrayAidPos, so InitBattleArrayData must have run.
+		SutraPos pos = GetAidPosInBattleArray(aidCardId);
+		if (pos != null)
+		{
+			// A row can keep its support cards while its own card id is 0; such a support card has
+			// no owner.
+			int ownerId = battleArrayItems[pos.cardSlotNo].cardId;
+			if (ownerId > 0)
+			{
+				owner = cardDataManager.GetCardById(ownerId);
+			}
+		}
+
+		return owner;
+	}
+
 	//武将所在阵型的位置
 	public int GetCardPosInBattleArray(int cardId)
 	{
@@ -275,6 +307,29 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// 获取援助卡片在阵型中的援助槽
+	/// 没有是NULL
+	/// </summary>
+	/// <param name="aidCardId">援助卡片ID</param>
+	/// <returns></returns>
+	public SutraPos GetAidPosInBattleArray(int aidCardId)
+	{
+		SutraPos pos = null;
+
+		// Ids of zero or less stand for an empty slot and are never looked up. Lineup cards are not
+		// in this map; GetCardPosInBattleArray answers for them.
+		if (aidCardId > 0 && battleArrayAidPos.ContainsKey(aidCardId))
+		{
+			pos = battleArrayAidPos[aidCardId];
+		}
+
+		return pos;
+	}
+
+	/// <summary>
+	/// Row index plus slot number. sutraSlotNo is 1–4 for a treasure and 5 or 6 for a support card.
+	/// </summary>
 	public class SutraPos{
 		public int cardSlotNo = -1;
 		public int sutraSlotNo = -1;
@@ -553,6 +608,43 @@
 		return sutras;
 	}
 	
+
+	/// <summary>
+	/// 获得上阵武将援助卡片信息
+	/// </summary>
+	/// <returns>援助卡片集合</returns>
+	/// <param name="cardId">上阵武将ID</param>
+	public List<Card> GetAidByCard(int cardId)
+	{
+		// Ids of zero or less and cards not in the lineup both give null; a lineup card without
+		// support gives an empty list.
+		if (cardId <= 0) {
+			return null;
+		}
+
+		// The rows are searched directly, so a card already taken out of its row is not found.
+		int index = battleArrayItems.FindIndex(delegate(BattleArrayItem obj) { 
+			return obj.cardId == cardId; 
+		});
+
+		if (index == -1)
+		{
+			//未上阵
+			return null;
+		}
+
+		List<Card> aids = new List<Card>();
+
+		// Slots 5 and 6 are read in order, and empty ones are left out.
+		for (int j = 5; j < 7; j ++) {
+			Card aid = GetAidInfoByItemIndex(index, j);
+			if(aid != null && aid.cardId != 0){
+				aids.Add(aid);
+			}
+		}
+
+		return aids;
+	}
 
 	/// <summary>
 	/// 修改有序上阵中法宝id
@@ -611,7 +703,8 @@
 		//1. 取下
 		Card outAid = GetAidInfoByItemIndex(index, aidSlotNo);
 		// The outgoing support card is unmarked and dropped from the support map before the new
-		// one is written.
+		// one is written, so a card put back into its own slot is not taken for one moving in from
+		// another slot.
 		if (outAid != null) {
 			outAid.isInBattleArray = 0;
 			battleArrayAidPos.Remove(outAid.cardId);
@@ -619,6 +712,19 @@
 		
 		//2. 装上 
 		if(card != null){
+			// Only real support slots are recorded; a wrong slot number must not cost the card the
+			// slot it already holds.
+			if (card.cardId > 0 && (aidSlotNo == 5 || aidSlotNo == 6)) {
+				//在之前的援助槽中清除
+				SutraPos pos = GetAidPosInBattleArray(card.cardId);
+				// For example, card 8 at (0,5) placed into (2,5): row 0's help1 becomes 0, then 8 is
+				// mapped to (2,5) and row 2's help1 becomes 8.
+				if (pos != null) {
+					SetEquipmentByItemIndex(0, pos.cardSlotNo, pos.sutraSlotNo);
+				}
+				battleArrayAidPos[card.cardId] = new SutraPos(index, aidSlotNo);
+			}
+
 			SetEquipmentByItemIndex(card.cardId, index, aidSlotNo);
 			card.isInBattleArray = 2;
 		}else{
